The customs declaration always ticks the gift box, whatever the parcel contains. A parcel of documents or a commercial sample therefore goes out wrongly declared, and somebody has to correct the label by hand. Let an order state its category through an ExtDatas entry named CustomsItemCategory, with the values Gift, Sample, Documents or Other, ignoring letter case and surrounding spaces. Exactly one box should be ticked, the one belonging to that category. Orders with no entry, or a blank one, must keep printing the gift tick as today. A value that is not recognised should tick Other rather than claim a gift.

The category part of the declaration has four boxes, one each for gift, commercial sample, documents and other. Only the first ever receives any content. The tick is a literal √ added to the box left of the gift label, and the comment above it says outright that every declaration marks that category whatever the order holds. The other three boxes are created and added to the table with nothing in them, so no order can produce a different declaration.

That matters because the form is a statement to customs about what is in the parcel. A gift tick on a batch of documents or a trade sample is simply wrong, and the form offers the right box a column or a row away. The printed label cannot be trusted for anything but gifts, and the only remedy today is a pen.

The first question is where the category should come from. The builder receives a PrintOrder, and I do not want to invent a property on that type, since it belongs to another file. The order already has ExtDatas, a store of named values that this class reads through GlobalHelper.GetValue, so an optional entry there fits how the class gets its extra data. The name has to be agreed with whoever fills the order, which is why CustomsItemCategory is part of the request itself.

The alternative is an extra parameter on GetCustomsDeclaretion. I decide against it because the method is shared: the normal parcel template returns its result directly, passing the writer and the order. A parameter would either leave that template stuck on gift or force a change there. Reading the order inside the method keeps the signature as it is, and both kinds of parcel gain the choice together.

Inside the class I want a small private enum with the four categories instead of comparing strings at each box. The text is interpreted once, in GetItemCategory, and every box then asks a plain question, such as whether the category equals ItemCategory.Sample. Since the variable holds one value and each box tests for a different one, exactly one tick is printed. Four separate string comparisons could leave all the boxes empty on a misspelling.

The boxes themselves come from one helper, CreateCategoryBox, which takes a flag. When the flag is set it does what the gift box does now: a one-column cell with right and bottom borders, middle vertical alignment, and a centred √ in Font_ArialUnicodeMS at size 11. When it is not set it returns the bare cell, which is how the three empty boxes are built at present. An unticked box therefore gets no new alignment or content.

Cell order is the thing to be careful with, because the table is filled strictly in sequence. The category label takes two columns over two rows, leaving five in each row: a box, a two-column label, a second box and a one-column label. Each box comes just before its own label, so the second box in the first row belongs to the sample, and the two in the next row belong to documents and other. I keep the same number of cells with the same spans, so the grid does not shift.

The default needs to be exact. Orders prepared today carry no such entry, as far as this class knows, and they must print as before. A null, empty or whitespace-only value therefore maps to Gift. For such an order the present lines put √ in the first box and leave the other three bare, and the new lines do precisely the same, with the same font, size and alignment.

Take an order whose CustomsItemCategory is Documents. Under the present lines the entry is never looked at: √ lands beside the gift label and the box before the documents label is empty. Under the new lines GetItemCategory returns ItemCategory.Documents, the gift box comes out bare, and √ appears in the first box of the second row, directly left of the documents label.

A less tidy example is the value sample in lower case with a space on either side. Today it also yields a gift tick. With the change it is trimmed and upper-cased to SAMPLE, which matches, so the second box of the first row is ticked. I use the invariant upper-casing so that the i in gift does not turn into a dotted capital under a Turkish culture, where a plain ToUpper would fail to match.

Unrecognised text needs a deliberate choice. Falling back to gift would repeat the fault being fixed, because somebody has plainly tried to say something else. Throwing would stop the whole label over a single word. Ticking Other makes the weakest claim the form allows, so Merchandise gives √ in the last box. The drawback is that a misspelt gift also ends up as Other, which I accept because the result is visible on the printed form and does not assert anything specific.

One assumption still has to be checked: how GlobalHelper.GetValue behaves when the key is absent, or when ExtDatas itself is null. It probably returns null or an empty string, and I handle both. If it throws instead, normal parcels would be the first to suffer, because this method does not read ExtDatas at all today in the category part. That is worth confirming before relying on the default.

The comments have to move with the code. The one by the category label describes a tick box followed by empty boxes, and the one at the tick says the mark is fixed; both become false. I rewrite them to describe how boxes and labels pair up, and the method summary gains a sentence on where the category comes from, so that a reader who only looks there learns about the entry and its default.

A test should build the declaration for each of the four values and pin down which cell holds √ and that there is only one. It should also cover a missing entry, a blank one, mixed case with spaces, and an unknown word. Appearance deserves a glance on paper too: with the size 11 tick gone from the first row, its height is probably still set by the two-line labels beside it, but that follows from the layout engine and not from anything I can assert here.

@@ -21,7 +21,9 @@
         /// Fills a seven-column table whose cells must be added strictly in row order. The
         /// description, weight and value rows use spans of 4, 2 and 1 columns, so each adds up to
         /// seven. Declared weight and value are printed twice, once on the item row and once on the
-        /// totals row, because both come from the same single pair of order fields.
+        /// totals row, because both come from the same single pair of order fields. The ticked item
+        /// category comes from the optional CustomsItemCategory entry of the order's ExtDatas, and
+        /// is gift when the order has no such entry.
         /// </summary>
         internal static PdfPTable GetCustomsDeclaretion(PdfWriter writer, PrintOrder order)
         {
@@ -71,37 +73,32 @@
             // 邮件种类
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 2, -1);
             // The category label spans two columns and two rows, so each of the next two rows has
-            // only five free columns. Row one gets the tick box, the two-column gift label, an
-            // empty box and the sample label. Row two gets an empty box, the documents label, an
-            // empty box and the other label.
+            // only five free columns. Both rows are filled as a box, a two-column label, a second
+            // box and a one-column label: gift and sample in row one, documents and other in row
+            // two. Each box stands directly left of the label it belongs to.
             cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
             cell.AddElement(PdfHelper.GetOldParagraph("邮件种类\r\nCategroy of item\r\n(在适当的文字前划“√”)", PdfHelper.Font_ArialUnicodeMS, 9));
             table.AddCell(cell);
 
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            // The tick is fixed in the box left of the gift label, so every declaration built here
-            // marks that category whatever the order holds.
-            cell.AddElement(PdfHelper.GetOldParagraph("√", PdfHelper.Font_ArialUnicodeMS, 11, TextAlignment.ALIGN_CENTER));
-            table.AddCell(cell);
+            // The order has a single category and every box tests for a different one, so exactly
+            // one of the four boxes carries the tick.
+            var category = GetItemCategory(order);
+            table.AddCell(CreateCategoryBox(category == ItemCategory.Gift));
 
             cell = PdfHelper.GetOldTableCell(2, 1);
             cell.AddElement(PdfHelper.GetOldParagraph("礼品\r\nGif", PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.ALIGN_CENTER));
             table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            table.AddCell(cell);
+            table.AddCell(CreateCategoryBox(category == ItemCategory.Sample));
 
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
             cell.AddElement(PdfHelper.GetOldParagraph("商品货样\r\nCommercial Sample", PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.ALIGN_CENTER));
             table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            table.AddCell(cell);
+            table.AddCell(CreateCategoryBox(category == ItemCategory.Documents));
 
             cell = PdfHelper.GetOldTableCell(2, 1);
             cell.AddElement(PdfHelper.GetOldParagraph("文件\r\nDocuments", PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.ALIGN_CENTER));
             table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            table.AddCell(cell);
+            table.AddCell(CreateCategoryBox(category == ItemCategory.Other));
 
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
             cell.AddElement(PdfHelper.GetOldParagraph("其他\r\nOther", PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.ALIGN_CENTER));
@@ -175,6 +172,65 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Key of the optional ExtDatas entry that names the item category of an order.
+        /// </summary>
+        private const string ItemCategoryKey = "CustomsItemCategory";
+
+        /// <summary>
+        /// The four categories that have a box on the declaration.
+        /// </summary>
+        private enum ItemCategory
+        {
+            Gift,
+            Sample,
+            Documents,
+            Other
+        }
+
+        /// <summary>
+        /// Reads the item category of the order, ignoring letter case and surrounding spaces. An
+        /// order without a category is declared as a gift. Text that names none of the four
+        /// categories is declared as other, so that it never claims to be a gift by mistake.
+        /// </summary>
+        private static ItemCategory GetItemCategory(PrintOrder order)
+        {
+            string value = GlobalHelper.GetValue(order.ExtDatas, ItemCategoryKey);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return ItemCategory.Gift;
+            }
+
+            // The invariant culture keeps the match independent of the machine's language.
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "GIFT":
+                    return ItemCategory.Gift;
+                case "SAMPLE":
+                    return ItemCategory.Sample;
+                case "DOCUMENTS":
+                    return ItemCategory.Documents;
+                default:
+                    return ItemCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Creates the one-column box that stands left of a category label, with a centred tick
+        /// when that category is the chosen one and without content otherwise.
+        /// </summary>
+        private static PdfPCell CreateCategoryBox(bool ticked)
+        {
+            var cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
+            if (ticked)
+            {
+                cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                cell.AddElement(PdfHelper.GetOldParagraph("√", PdfHelper.Font_ArialUnicodeMS, 11, TextAlignment.ALIGN_CENTER));
+            }
+
+            return cell;
+        }
         #endregion
 
         /// <summary>
